When updated bindings leave a camera's chosen default archive without a storage binding, the choice is silently replaced by the stored default. Leave a diagnostic warning naming the camera, why the choice was dropped and whether the stored default is usable, so lost edits can be explained.

When the chosen archive has no link, or its link is not bound, the present code overwrites _defaultArchive with the camera's stored default and moves on. The only thing that follows is a notification for "ArchiveLinks", which says nothing about the default having changed. An operator who picked an archive and later finds another one selected has no trace of why. The two causes, a missing link and an unbound one, also collapse into the same assignment, so they cannot be told apart afterwards.

I want the warning exactly where the choice is discarded, because that is the only point where the link, the old choice and the replacement are all known. Raising a DefaultArchive notification there would be more visible, but it changes what listeners receive, and this work is only about diagnostics. Trace from System.Diagnostics is enough and needs one import. I read the stored default into a local once, so the comparison, the message and the assignment all use the same value.

The condition is also true when the stored default is itself the unbound choice. Nothing is replaced then, and a warning would repeat on every bindings update, so I only write one when the two references differ. After a drop they are equal, which gives one warning per lost choice. The fallback deserves a mention too: it can be unset, or lack a binding itself, and then the camera is still without a usable default. I identify the camera by Camera.Name and leave the archive unnamed, since I would have to check what readable name IArchive offers.

Take camera Cam1 with B chosen and unbound, and A stored and bound. Today the choice becomes A with no output; with the change it still becomes A, and the warning says the chosen archive has no storage binding and the stored default is bound. If B is both chosen and stored, the value stays B and nothing is written, as today. A test with a trace listener should pin both cases, plus a choice with no link and a null stored default, and check that the resulting DefaultArchive is the stored one each time.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ArchiveConfigurationDialog;
@@ -81,7 +82,21 @@
                 CameraArchiveLink archive = this.Archives.FirstOrDefault(a => a.Archive == this._defaultArchive);
                 if (archive == null || !archive.IsBound)
                 {
-                    this._defaultArchive = this.Camera.Camera.DefaultArchive;
+                    IArchive storedDefault = this.Camera.Camera.DefaultArchive;
+                    if (this._defaultArchive != storedDefault)
+                    {
+                        // Only a real replacement is traced. An unbound stored default that is
+                        // also the current choice would repeat the warning on every update.
+                        CameraArchiveLink storedLink = this.Archives.FirstOrDefault(a => a.Archive == storedDefault);
+                        bool isStoredBound = storedLink != null && storedLink.IsBound;
+                        Trace.TraceWarning(
+                            "Camera {0}: the chosen default archive {1}; reverting to the stored default, which {2}.",
+                            this.Camera.Name,
+                            archive == null ? "is not in the archive list" : "has no storage binding",
+                            storedDefault == null ? "is not set" : (isStoredBound ? "is bound" : "is not bound"));
+                    }
+
+                    this._defaultArchive = storedDefault;
                 }
             }
             this.onPropertyChanged("ArchiveLinks");
